The boost awards popup keeps every row on screen for as long as any kind of boost keeps arriving. A player who earns war points once and then a steady trickle of XP sees the old war points total hang around indefinitely, and a much later war points award is added to it. Each kind of boost should stay up for five seconds after its own last award and then slide away by itself. Rows beneath it should close the gap, no two rows should settle on the same spot, and the title should stay until the last row goes.

The popup has one countdown for everything. OnWidgetUpdated sets m_timeToLive to 5.0f whichever row receives the award, and Update turns that single number into a single visible flag which it hands to the title and all three rows. So an XP award does not only keep the XP row up, it keeps the score and research points rows up too.

That would be a small cosmetic matter if the running total did not depend on it. OnWidgetUpdated adds to currentValue whenever the row is still active in the hierarchy, on the reasoning that the previous award is still on screen. When unrelated awards keep a row on screen, the total stops meaning "what you just earned" and becomes a sum over an arbitrary stretch of play.

Take war points +40 at second 0, XP +100 at second 3 and XP +50 at second 6. Under the present code the shared timer is refilled at 3 and again at 6, so both rows stay until second 11. A war points award of 10 at second 7 finds its row active and shows "+50". If XP keeps arriving at intervals shorter than five seconds, the war points row never leaves.

What I want is for the countdown to belong to the row. The total and the widget already belong to a row in all but name: three transforms and three integers run in parallel, and the handlers pair them up by hand. Giving each row a third parallel float would work, but passing a transform and two refs around is clumsier than one small object holding the widget, its total and its time left. I introduce a nested BoostRow class for that, and the handlers simply pass their row and the new amount.

Separate timers bring a second problem that the shared timer mostly hides. ActivateWidget picks a slot by counting the other active rows, which is only right if rows leave together. Once they leave separately, suppose war points sit in slot 1 and XP in slot 2, and war points go away. XP is still at slot 2. If war points come back, the count says one other row is active, so the answer is slot 2 again and the two labels are drawn over each other.

I could search for the lowest free slot instead, and that would prevent the collision. It would leave a hole under the title whenever the top row expires, though, and a newer award could appear above an older one. Keeping the rows in a list ordered by arrival is simpler to reason about: the position in the list is the slot, so two rows can never be assigned the same one, and a departure renumbers the rest with no bookkeeping.

For the renumbering to be seen, rows have to move vertically as well. UpdateWidget currently eases only x, so I give it a target y and ease that with the same m_slideSpeed. A row already at its target gets a lerp between two equal values and stays put, so the vertical step matters only after something above has gone. The title's target is 0, which is where activation puts it.

A leaving row stays in the list until UpdateWidget deactivates it, which happens when it is within 0.05 of the hidden offset. That timing is deliberate. If I dropped it from the list as soon as its timer ran out, the row beneath would start climbing into a label that is still sliding out. It also preserves a useful existing behaviour: an award that lands while its row is sliding out still finds it active, adds to the total and brings it back in the same slot.

Update then walks the list, takes the frame time off each row's timer, moves the row and removes it if it has become inactive. I go through it backwards so that removal does not skip an element. The rows after a removed one were already moved that frame using their old index, so they begin to rise on the next frame, which nobody will notice. The title is visible when at least one row still has time left, so it starts out together with the last row to expire.

Replaying the example with the new code: war points arrive at 0 and take slot 1, and XP takes slot 2 at second 3. War points run out at second 5 and slide away although XP is still up, and at second 6 XP shows "+150". Once the war points row is deactivated, XP eases from two slot heights to one; with a slide speed of 0.1 and a slot height of -25, say, its y goes from -50 to -47.5 and then -45.25. XP and the title begin to leave at second 11.

If the war points row has finished sliding out by second 7, the award of 10 there shows "+10" rather than "+50", and it joins below XP in slot 2. XP may still be finishing its climb out of that slot, but the newcomer starts at the hidden x offset, so the two are drawing apart while it slides in. They settle in different places, which is what counts.

One awkward case is the popup's object being switched off while rows are up. activeInHierarchy is then false for a row that is still in the list, so an award takes the fresh-total branch as it does today. Adding the row blindly would list it twice and tick its timer twice per frame. ActivateRow therefore removes the row before appending it, which does nothing in the ordinary case and otherwise moves it to the bottom.

The three handlers keep their names and their int parameter, since the boosts arrive as Sigslot signals and whatever delivers them probably depends on both. The five seconds, the "+" prefix and the number formatting also stay. The comment at the top describes one shared timer and fixed slots, so it has to be rewritten, along with the summaries over the award and activation methods.

A test should pin down the independence first: award war points, then XP three seconds later, and check that at six seconds war points are heading out while XP is still heading in. Next, let the upper row go and check that the lower one approaches slot 1, then award the first kind again and check that it targets slot 2 with a fresh total. Last, an award during the slide out should accumulate without changing the order, and the title should remain until no row has time left.

@@ -1,23 +1,34 @@
 /*
  * Shows a stacked popup of boost awards that slides in from the left when XP, war point or
  * research point boosts arrive as Sigslot signals. Each award handler adds to a running total if
- * its row is already shown, or starts a fresh total and gives the row a slot below the title.
- * Every award resets one shared five-second timer. While that timer is positive, Update eases all
- * active rows toward x=0; afterwards it eases them back to the hidden offset and deactivates each
- * row once it is within 0.05 of it.
+ * its row is already shown, or starts a fresh total and puts the row below those already listed.
+ * Every row has its own five-second timer, reset only by awards of its own kind. While that timer
+ * is positive, Update eases the row toward x=0; afterwards it eases it back to the hidden offset
+ * and deactivates it once it is within 0.05 of it. The rows below then ease up to close the gap.
+ * The title stays for as long as any row has time left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class BoostAwardsWidget : MonoBehaviour 
 {
+	/// <summary>
+	/// One boost line of the popup, with the total it shows and its own countdown.
+	/// </summary>
+	class BoostRow
+	{
+		public Transform m_widget;
+		public int m_total;
+		public float m_timeToLive;	// time left before the row slides off the screen again
+	}
+
 	Transform m_titleWidget;
-	Transform m_xpWidget;
-	Transform m_scoreWidget;
-	Transform m_researchPointsWidget;
-	int m_xp;
-	int m_score;
-	int m_researchPoints;
-	float m_timeToLive;	// time left before widget slides off the screen again
+	BoostRow m_xpRow;
+	BoostRow m_scoreRow;
+	BoostRow m_researchPointsRow;
+	// Rows on screen in order of arrival. The row at index i belongs in slot i + 1; a row that is
+	// sliding out keeps its place until it has been deactivated.
+	readonly List<BoostRow> m_shownRows = new List<BoostRow>();
 	
 	/// <summary>
 	/// X position of hidden rows; rows start here and slide back to it when the timer runs out.
@@ -37,9 +48,9 @@
 	void Awake()
 	{
 		m_titleWidget = SetupWidget("Title");
-		m_xpWidget = SetupWidget("XP");
-		m_scoreWidget = SetupWidget("Score");
-		m_researchPointsWidget = SetupWidget("ResearchPoints");
+		m_xpRow = new BoostRow { m_widget = SetupWidget("XP") };
+		m_scoreRow = new BoostRow { m_widget = SetupWidget("Score") };
+		m_researchPointsRow = new BoostRow { m_widget = SetupWidget("ResearchPoints") };
 	}
 
 	/// <summary>
@@ -77,51 +88,58 @@
 
 	void OnXpBoostAwarded(int xpBoost)
 	{
-		OnWidgetUpdated(m_xpWidget, ref m_xp, ref xpBoost);
+		OnWidgetUpdated(m_xpRow, xpBoost);
 	}
 
 	void OnWarPointsBoostAwarded(int wpBoost)
 	{
-		OnWidgetUpdated(m_scoreWidget, ref m_score, ref wpBoost);
+		OnWidgetUpdated(m_scoreRow, wpBoost);
 	}
 
 	void OnResearchPointsBoostAwarded(int rpBoost)
 	{
-		OnWidgetUpdated(m_researchPointsWidget, ref m_researchPoints, ref rpBoost);
+		OnWidgetUpdated(m_researchPointsRow, rpBoost);
 	}
 
 	/// <summary>
-	/// An active row means the previous award is still on screen, so the boost accumulates: +100
-	/// then +50 shows "+150". An inactive row restarts from the new value and is positioned by
-	/// ActivateWidget.
+	/// An active row means the previous award of its kind is still on screen, so the boost
+	/// accumulates: +100 then +50 shows "+150". An inactive row restarts from the new value and is
+	/// positioned by ActivateRow. Only the awarded row has its timer reset.
 	/// </summary>
-	void OnWidgetUpdated(Transform widget, ref int currentValue, ref int newValue)
+	void OnWidgetUpdated(BoostRow row, int newValue)
 	{
-		if (widget.gameObject.activeInHierarchy)
-			currentValue += newValue;
+		if (row.m_widget.gameObject.activeInHierarchy)
+			row.m_total += newValue;
 		else
 		{
-			currentValue = newValue;
-			ActivateWidget(widget);
+			row.m_total = newValue;
+			ActivateRow(row);
 		}
-		m_timeToLive = 5.0f;	// the number of seconds it will take for the widget to disappear off the screen again
-		UILabel label = widget.gameObject.GetComponentInChildren<UILabel>();
-		label.text = "+" + NGUIUtils.GetNiceNumber(currentValue);
+		row.m_timeToLive = 5.0f;	// the number of seconds before this row starts to slide off the screen again
+		UILabel label = row.m_widget.gameObject.GetComponentInChildren<UILabel>();
+		label.text = "+" + NGUIUtils.GetNiceNumber(row.m_total);
 	}
 
 	void Update()
 	{
-		// The timer keeps falling below zero after it expires; visibility only tests its sign.
-		m_timeToLive -= Time.deltaTime;
-		bool visible = (m_timeToLive > 0.0f);
+		bool anyVisible = false;
+		// Backwards, because a row that has finished sliding out is removed on the way.
+		for (int i = m_shownRows.Count - 1; i >= 0; --i)
+		{
+			BoostRow row = m_shownRows[i];
+			// The timer keeps falling below zero after it expires; visibility only tests its sign.
+			row.m_timeToLive -= Time.deltaTime;
+			bool visible = (row.m_timeToLive > 0.0f);
+			anyVisible |= visible;
 
-		UpdateWidget(m_titleWidget, visible);
-		UpdateWidget(m_xpWidget, visible);
-		UpdateWidget(m_scoreWidget, visible);
-		UpdateWidget(m_researchPointsWidget, visible);
+			UpdateWidget(row.m_widget, visible, m_slotHeight * (i + 1));
+			if (!row.m_widget.gameObject.activeInHierarchy)
+				m_shownRows.RemoveAt(i);
+		}
+		UpdateWidget(m_titleWidget, anyVisible, 0.0f);
 	}
 
-	void UpdateWidget(Transform widget, bool visible)
+	void UpdateWidget(Transform widget, bool visible, float targetY)
 	{
 		// Inactive rows are skipped, so only rows that an award has activated move.
 		if (widget.gameObject.activeInHierarchy)
@@ -129,6 +147,7 @@
 			float targetOffset = visible ? 0.0f : m_hiddenOffsetX;
 			Vector3 localPosition = widget.localPosition;
 			localPosition.x = Mathf.Lerp(localPosition.x, targetOffset, m_slideSpeed);
+			localPosition.y = Mathf.Lerp(localPosition.y, targetY, m_slideSpeed);
 			widget.localPosition = localPosition;
 
 			// Rows are deactivated only while sliding out. Being within 0.05 of the hidden offset
@@ -139,23 +158,20 @@
 	}
 
 	/// <summary>
-	/// The slot is 1 plus the number of other active boost rows, so a new row joins below those
-	/// already shown: with XP shown, a new score row gets slot 2. The row starts at the hidden x
-	/// and Update slides it in. If the title is not visible, it is placed at y=0 and activated.
+	/// The row joins the list below those already shown: with XP shown, a new score row gets slot
+	/// 2. The row starts at the hidden x and Update slides it in. If the title is not visible, it
+	/// is placed at y=0 and activated.
 	/// </summary>
-	void ActivateWidget(Transform widget)
+	void ActivateRow(BoostRow row)
 	{
-		int slot = 1;
-		if (widget != m_xpWidget && m_xpWidget.gameObject.activeInHierarchy)
-			++slot;
-		if (widget != m_scoreWidget && m_scoreWidget.gameObject.activeInHierarchy)
-			++slot;
-		if (widget != m_researchPointsWidget && m_researchPointsWidget.gameObject.activeInHierarchy)
-			++slot;
+		// The row may still be listed if the whole popup was switched off while it was shown.
+		m_shownRows.Remove(row);
+		m_shownRows.Add(row);
+		Transform widget = row.m_widget;
 		
 		Vector3 localPosition = widget.localPosition;
 		localPosition.x = m_hiddenOffsetX;
-		localPosition.y = m_slotHeight * slot;
+		localPosition.y = m_slotHeight * m_shownRows.Count;
 		widget.localPosition = localPosition;
 		GameObjectUtils.SetActiveRecursively(widget.gameObject, true);
 
